The Altair physical layer throughput message reports downlink and uplink rates only separately, so anyone judging overall load or traffic balance has to work it out by hand. Show the combined rate in kbps and the downlink percentage of it, with 0 percent for an idle report.

The message exposes uplink throughput as its own value, next to a separate downlink one, and nothing relates the two. Someone reading a decoded report who wants the overall physical layer rate, or wants to know whether traffic is mostly downlink, has to do the arithmetic for every report. Both inputs are already on the message, so this is the natural place to offer the answer.

I derive both figures in get-only properties rather than storing them in fields filled during decoding. The uplink value has an internal setter, so a stored total could go stale if a rate were assigned later; a computed one always agrees with the current rates. It also adds no instance state to the message. TotalThroughput is a plain sum in kbps, and DownlinkShare is built on it. Both carry a display name and the two-decimal formatter, and they sit after the existing rates so those keep their position.

The case that needs care is an idle report. With both rates at 0, a bare division would give NaN, which is a poor thing to display, so the share is 0 unless the total is above zero. That makes an idle report look the same as an uplink-only one in the share alone, but the total beside it tells them apart. For rates of 75000.00 down and 25000.00 up, a reader gets just those two numbers today; with the new properties the message also gives a total of 100000.00 and a share of 75.00. For 0 and 0 it gives 0.00 for both.

The composers that build downlink and uplink throughput results read the individual rates, and those are left alone. The decoded text view probably picks up properties by their display attributes, so it should gain two rows; I still have to check that it accepts properties without a setter. A test should pin down the mixed example, the idle report, and an uplink-only report giving a share of 0 with a non-zero total.

@@ -111,6 +111,30 @@
 		{
 			get { return this.uplinkThroughput; }
 			internal set { this.uplinkThroughput = value; }
+		}
+
+		/// <summary>
+		/// Gets the combined Downlink and Uplink Throughput
+		/// </summary>
+		[DisplayName("Total Throughput (kbps)")]
+		[TextDecodeValueFormatter("{0:0.00}")]
+		public double TotalThroughput
+		{
+			get { return this.DownlinkThroughput + this.UplinkThroughput; }
+		}
+
+		/// <summary>
+		/// Gets the Downlink part of the Total Throughput in percent, or 0 when there is no throughput at all
+		/// </summary>
+		[DisplayName("DL Share (%)")]
+		[TextDecodeValueFormatter("{0:0.00}")]
+		public double DownlinkShare
+		{
+			get
+			{
+				double total = this.TotalThroughput;
+				return total > 0 ? 100.0 * this.DownlinkThroughput / total : 0;
+			}
 		}
 
 		#endregion
